Fitting an arc into a path corner by target radius accepts any radius within a fixed 0.1 of the request. That is fine for wide turns but coarse for tight ones: asking for 0.05 can return a radius more than half as large again. Callers of both radius-based fits, the plain circle and the full arc data, should be able to say how close the result must be. Calls that say nothing keep today's 0.1. However strict the request, the search must always finish, and the arc's circle, distance and tangent points must still agree with one another.

Both getCircle and getArcDataByRadius look for the tangent distance whose circle has the wanted radius, and both leave their loop only when the absolute difference between circle.radius and minRadius is no more than 0.1f. That number is written into each loop, so a caller has no say in it. It is an absolute error in path units, which means its weight depends entirely on how large the requested radius is.

Take a right-angle corner with legs of 10, where the radius equals the distance. Asking for 3 stops at 2.96875 today, about one percent short, which is probably harmless. Asking for 0.05 tries 5, 2.5, 1.25, 0.625, 0.3125, 0.15625 and then 0.078125, and stops there because the difference is about 0.028. The result is some 56 percent larger than the request. Nothing is broken in the bisection itself; it is simply told to stop too early for small arcs.

I want the accepted error to be a trailing optional parameter on both methods, with 0.1f as its default, held in one private constant so that the two defaults cannot drift apart. Making the built-in value smaller for everyone would be shorter, but it would shift any arc computed today whose radius misses the request by more than the new value. Making it relative to minRadius would do the same, and would loosen the result for large radii. An explicit choice leaves existing three-argument calls with the same stopping threshold.

Letting the caller choose exposes a second weakness. The radius condition is the only way out of either loop. getCircle does count its rounds in safenest, but nothing in the loop reads it, so it protects nothing. With a strict enough tolerance the interval shrinks to two neighbouring float values, the midpoint rounds onto one of them, and the loop repeats the same step for ever. The fixed 0.1 is not wholly immune either: near a radius of three million, neighbouring floats are 0.25 apart, so the condition amounts to demanding an exact hit.

The natural stop is therefore the moment when the midpoint no longer lies strictly between left and right. I prefer that to a cap on rounds, because a cap needs an arbitrary number and could cut off a search that is still making progress, whereas an interval that cannot be split has nothing more to offer. This check takes over the job that safenest appears meant for, so the counter goes. A tolerance of zero, or even a negative one, then means searching as finely as float allows and returning the last circle tried.

getArcDataByRadius needs more care, because mid is used after the loop for the tangent points and is returned as the distance. If the rounded midpoint were stored in mid before leaving, circle could belong to one end of the interval and the tangent points to the other. I compute the candidate in a separate local and assign mid only when a circle is about to be built from it. Starting mid at right still covers the case where the full-length circle is already close enough; only the comment beside it, which quotes 0.1, has to become general.

With the new parameter at 0.01, the radius 3 example carries on past 2.96875 to 3.046875 and then 3.0078125, where it stops. With 0.001, the 0.05 example continues from 0.078125 and ends at 0.050048828125. The error can still fall on either side of the request, so minRadius does not become a strict lower bound, and the summaries should say so. The -42 results for an unreachable radius stay as they are, since tolerance governs only the search.

Tests should pin the default results 2.96875 and 0.078125, the two tighter ones above, and a zero tolerance that returns with a radius very near 3. For the arc variant they should also check that arcBegining lies crossPointDistance before the corner and that the circle's centre sits level with it. The animal movement code uses closeTo, getAngle and fitPositionsInRect from this class, and none of those is involved. Ordinary calls to the two fits compile unchanged; any use of them as delegates or through reflection would still have to be checked, because the signatures grow.

@@ -193,12 +193,18 @@
             return newCircle;
         }
 
+        // Accepted difference between the fitted and the requested radius unless a caller sets one.
+        private const float defaultRadiusTolerance = 0.1f;
+
         /// <summary>
         /// Bisects the tangent distance over [0, shorter leg length], assuming a longer distance
         /// gives a larger radius. When even the longest distance falls short of minRadius, it
-        /// returns the origin with radius -42 and does no search.
-        /// </summary>
-        public static Circle getCircle(Vector2 vec1, Vector2 vec2, float minRadius)
+        /// returns the origin with radius -42 and does no search. The search ends once the radius
+        /// is within tolerance of minRadius, on either side. It also ends when float precision
+        /// cannot split the distance any further, and then returns the last circle tried, so a
+        /// tolerance of 0 is allowed.
+        /// </summary>
+        public static Circle getCircle(Vector2 vec1, Vector2 vec2, float minRadius, float tolerance = defaultRadiusTolerance)
         {
             float left = 0, right = Mathf.Min(vec1.magnitude, vec2.magnitude);
             Circle circle = getCircleDist(vec1, vec2, right);
@@ -208,15 +214,18 @@
                 return new Circle(new Vector2(0, 0), -42);
             }
 
-            int safenest = 0;
-            // The loop stops once the radius is within 0.1 of minRadius, so the result can be
-            // slightly below it. For a right-angle corner (radius = dist), minRadius=3 and legs of
-            // 10, mid goes 5, 2.5, 3.75, 3.125, 2.8125, 2.96875 and stops at a radius of about
-            // 2.97.
-            while (Mathf.Abs(circle.radius - minRadius) > 0.1f)
-            {
-                safenest++;
+            // The loop stops once the radius is within tolerance of minRadius, so the result can be
+            // slightly below it. For a right-angle corner (radius = dist), minRadius=3, legs of 10
+            // and a tolerance of 0.1, mid goes 5, 2.5, 3.75, 3.125, 2.8125, 2.96875 and stops at a
+            // radius of about 2.97.
+            while (Mathf.Abs(circle.radius - minRadius) > tolerance)
+            {
                 float mid = (right - left) / 2f + left;
+                // left and right are neighbouring floats, so further rounds would change nothing.
+                if (mid <= left || mid >= right)
+                {
+                    break;
+                }
                 circle = getCircleDist(vec1, vec2, mid);
                 {
                     if (circle.radius >= minRadius)
@@ -236,9 +245,9 @@
         /// Runs the same bisection as getCircle, but also returns the tangent distance found and
         /// the two tangent points where the arc leaves the first leg and joins the second. If
         /// minRadius is unreachable, it returns the full-length circle with crossPointDistance -42
-        /// and zero tangent points.
-        /// </summary>
-        public static ArcData getArcDataByRadius(Vector2 vec1, Vector2 vec2, float minRadius)
+        /// and zero tangent points. tolerance has the same meaning as in getCircle.
+        /// </summary>
+        public static ArcData getArcDataByRadius(Vector2 vec1, Vector2 vec2, float minRadius, float tolerance = defaultRadiusTolerance)
         {
             float left = 0, right = Mathf.Min(vec1.magnitude, vec2.magnitude);
 
@@ -253,11 +262,18 @@
             }
 
             // Starting at right keeps the tangent points consistent with the initial circle when
-            // it is already within 0.1 and the loop never runs.
+            // it is already within tolerance and the loop never runs.
             float mid = right;
-            while (Mathf.Abs(circle.radius - minRadius) > 0.1f)
-            {
-                mid = (right - left) / 2f + left;
+            while (Mathf.Abs(circle.radius - minRadius) > tolerance)
+            {
+                float nextMid = (right - left) / 2f + left;
+                // Nothing is left to split. mid keeps the distance that circle was built from, so
+                // the tangent points below still belong to that circle.
+                if (nextMid <= left || nextMid >= right)
+                {
+                    break;
+                }
+                mid = nextMid;
                 circle = getCircleDist(vec1, vec2, mid);
 
                 if (circle.radius >= minRadius)
